Setting the duplex mode always makes the first media path of the requested type the device's default, without looking at which path is the default now. On a device with several paths of the same type, asking for the mode already in force can quietly move the default to a different path. A set request should leave the default path where it is when that path already has the requested mode, and otherwise behave as today. A device that answers the query for its default path with an error must still be settable. Results of reading the mode must not change.

The set operation translates the requested mode to a media path type code, reads the path table, and asks IntegerList for the position of that code. IndexOf returns the first position only, so the path index taken from SubList at that position is always the first path of that type. That index is then written as the new default. At no point before the write does the operation ask the device which path is the default at the moment.

That is harmless when each type occurs once in the table, but nothing in the code guarantees it. A device can have several paths sharing a type, probably because they differ in something else, such as the media they handle. The caller speaks only about the duplex mode, so a request for the mode already in force should not also switch the path.

A concrete table shows it. Say SubList holds 1, 2, 3, 4 and IntegerList holds 5, 5, 3, 4, while the default path is 2, and a set arrives with dsirValue equal to 5. Today IndexOf(5) gives 0, SubList at 0 gives 1, and 1 is written, so the default moves from path 2 to path 1 although both have type 5. What I want is for path 2 to be found in the table, its type compared with 5, and 2 written.

With the same table and default, a set with dsirValue equal to 3 should come out as it does now. Position 2 is the first with type 3, so path 3 is the candidate; the current path 2 has type 5, which does not match, and 3 is written. The preference for the current path only matters when its type is the one asked for.

When the current path already fits, I could skip the write altogether and report the mode. I prefer to send the set request with the current index. The request then still reaches the device, so a refusal still surfaces as an error, and the result is still decoded from the set response. Skipping would turn a refused set into an apparent success, which nobody asks for here.

The order of the reads matters. I keep the path table first, with its error check and the check that the type occurs in it, and query the default path only after both pass. A request for a type the device lacks still ends in OP_INVALID_PARAMETER before the extra query goes out. The cost is one more get request for each set that gets as far as the write.

That extra query must not become a new way to fail. Today a set works on a device that does not answer for its default path, and it should go on working. So an error on that read is taken to mean that the current path is unknown, represented by -1. Media path indexes should be positive, so -1 finds no row in SubList, and the first path of the type is used, exactly as now.

This relies on getError describing the most recent request, because an ignored error from the default path query must not leak into the check after the set. The get operation already carries a comment saying that it stops early so that the second read does not overwrite the error, which points the same way. It probably holds for the context in general, but it is the one assumption worth checking against its implementation.

One reply I do not handle specially is a success that carries no integer. The get operation already calls getIntegerAt(0) on the default path reply once the error check passes, and the set operation does the same with its own response. I take the same view of the new query, so whether an SNMP reply can be empty without an error still has to be checked.

The replies now live in the cxDataArray field, with one slot for each key. That fits badly once a set involves two different default path replies, the one read beforehand and the one returned by the write, since both would want the INDEX_DUPLEX_VALUE slot. I would rather hold the replies in local variables and pass them to the code that decodes them, so that it is plain which reply is being decoded against which table. The field then has no purpose left.

The get request is also spelled out in full three times, differing only in the key, and the set operation would need a fourth copy. A single private method that takes the position of the key covers all of them. Similarly, finding the type of a path by its index is currently buried in GetDuplexedMode, and the choice of path needs the same lookup, so it becomes a method of its own that tells its caller whether the table has a row for the path.

For reading the mode, nothing observable should move. The default path is still requested first, an error there still ends the operation, and the table follows. A default index with no row still yields null from GetDuplexedMode and so OP_UNEXPECTED_RESPONSE, and so does a type that duplexModes does not know. The integer is still taken from the default path reply only when no error is set.

Two comments need attention. The remarks on the set operation describe fetching the media path index and passing it on, and should also say which path is chosen when several qualify. The note before the final return speaks of cxDataArray, and has to describe the decoding in terms of the set response and the table read before it. The public signatures stay as they are, so callers need no adjustment; the only difference they can notice is which path ends up as the default.

Tests should use a fake context that records requests and serves the table above. With default 2 and type 5 requested, the value written must be 2; with type 3 requested, it must be 3. With an error on the default path query, a request for type 5 must still write 1 and return the mode rather than the error. A type absent from the table must be rejected with no default path query and no set request, and a set refused by the device must still return its error even when the current path already fits.

@@ -18,7 +18,10 @@
         /// </summary>
         private readonly int hrDeviceIndex = 1;
 
-        private ContextData[] cxDataArray;
+        /// <summary>
+        /// Stands for the default path of a device that does not report one.
+        /// </summary>
+        private const int NO_PATH = -1;
 
         private readonly int INDEX_DUPLEX_VALUE = 0;
         private readonly int INDEX_VALUES = 1;
@@ -58,16 +61,7 @@
 
             // Two reads are needed: the default path index, then the path table to find that
             // index's type.
-            cxDataArray = new ContextData[keys.Length];
-
-            AdaptorMessage msg;
-
-            // Send OID for retrieving index value
-            msg = AdaptorMessage.create(this.adaptor);
-            msg.Key        = keys[INDEX_DUPLEX_VALUE];
-            msg.setType(AdaptorMessageType.SERVICE_OPERATION_GET);
-            msg.setParameter((System.Collections.Hashtable)idparam);
-            cxDataArray[INDEX_DUPLEX_VALUE]    = this.context.sendMessage(this.adaptor, this.target, msg);
+            ContextData defaultPath = ReadFromDevice(INDEX_DUPLEX_VALUE, idparam);
 
             ErrorObject errObj = this.context.getError();
             // Stops after the first read fails so the second read does not overwrite the error.
@@ -76,20 +70,34 @@
                 return new ErrorResult(errObj);
             }
 
-            // Send OID for retrieving real values
-            msg = AdaptorMessage.create(this.adaptor);
-            msg.Key        = keys[INDEX_VALUES];
+            ContextData paths = ReadFromDevice(INDEX_VALUES, idparam);
+
+            errObj = this.context.getError();
+
+            return ToRequestResult(errObj, defaultPath, paths);
+        }
+
+
+        /// <summary>
+        /// Sends one get request to the device. The caller checks the error of the context.
+        /// </summary>
+        /// <param name="keyIndex">position of the requested key in keys</param>
+        /// <param name="idparam"></param>
+        /// <returns>the reply of the device</returns>
+        private ContextData ReadFromDevice(int keyIndex, object idparam)
+        {
+            AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
+            msg.Key = keys[keyIndex];
             msg.setType(AdaptorMessageType.SERVICE_OPERATION_GET);
             msg.setParameter((System.Collections.Hashtable)idparam);
-            cxDataArray[INDEX_VALUES]     = this.context.sendMessage(this.adaptor, this.target, msg);
-
-            errObj = this.context.getError();
-
-            return ToRequestResult(errObj);
-        }
-
-
-        private RequestResult ToRequestResult(ErrorObject errObj)
+            return this.context.sendMessage(this.adaptor, this.target, msg);
+        }
+
+
+        /// <summary>
+        /// Converts a reply holding the default path index to the mode of that path.
+        /// </summary>
+        private RequestResult ToRequestResult(ErrorObject errObj, ContextData defaultPath, ContextData paths)
         {
             RequestResult reqResult;
 
@@ -99,7 +107,7 @@
             }
             else
             {
-                String duplexedMode = GetDuplexedMode();
+                String duplexedMode = GetDuplexedMode(defaultPath.getIntegerAt(0), paths);
                 if (duplexedMode != null)
                 {
                     reqResult = new RequestResult(duplexedMode);
@@ -114,23 +122,40 @@
         }
 
 
-        private String GetDuplexedMode()
-        {
-            int idxValue = cxDataArray[INDEX_DUPLEX_VALUE].getIntegerAt(0);
-            // Looks up the table row whose index equals the default index; if none matches, the
-            // reply is treated as unexpected.
-            int dsirIndex = cxDataArray[INDEX_VALUES].SubList.IndexOf(idxValue);
-
-            // If index is not matched
-            if (dsirIndex == -1)
+        /// <summary>
+        /// Looks up the type code of a media path in the path table.
+        /// </summary>
+        /// <param name="pathIndex">index of the path on the device</param>
+        /// <param name="paths">path table read from the device</param>
+        /// <param name="pathType">type code of the path, 0 if it has no row</param>
+        /// <returns>false if the table has no row for the path</returns>
+        private bool TryGetPathType(int pathIndex, ContextData paths, out int pathType)
+        {
+            pathType = 0;
+
+            // SubList holds the path indexes, IntegerList the type codes of the same rows.
+            int row = paths.SubList.IndexOf(pathIndex);
+            if (row == -1)
+            {
+                return false;
+            }
+
+            pathType = (int)paths.IntegerList[row];
+            return true;
+        }
+
+
+        private String GetDuplexedMode(int pathIndex, ContextData paths)
+        {
+            int pathType;
+            // If no row matches the index, the reply is treated as unexpected.
+            if (!TryGetPathType(pathIndex, paths, out pathType))
             {
                 return null;
             }
 
-            // The type is taken from IntegerList at the matching row.
-            int value = (int)cxDataArray[INDEX_VALUES].IntegerList[dsirIndex];                // Get the value (ex. duplex mode)
             string mode;
-            if (!duplexModes.TryGetValue(value, out mode))
+            if (!duplexModes.TryGetValue(pathType, out mode))
             {
                 return null;
             }
@@ -142,9 +167,11 @@
         /// Sets the duplex mode of the device.
         /// </summary>
         /// <remarks>
-        /// To change the mode to duplex/single-sided, the the media path index needs to be retrieved
+        /// To change the mode to duplex/single-sided, the media path index needs to be retrieved
         /// from the device SNMP MIB first.
         /// This is then passed as the value when making the set request to change the mode.
+        /// If several paths have the requested mode, the current default path is kept when it is
+        /// one of them; otherwise the first of them becomes the default.
         /// </remarks>
         /// <param name="idparam"></param>
         /// <param name="value">string value</param>
@@ -176,13 +203,7 @@
 
 
             // Get device supported values
-            cxDataArray = new ContextData[keys.Length];
-
-            AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
-            msg.Key = keys[INDEX_VALUES];
-            msg.setType(AdaptorMessageType.SERVICE_OPERATION_GET);
-            msg.setParameter((System.Collections.Hashtable)idparam);
-            cxDataArray[INDEX_VALUES] = this.context.sendMessage(this.adaptor, this.target, msg);
+            ContextData paths = ReadFromDevice(INDEX_VALUES, idparam);
 
             ErrorObject errObj = this.context.getError();
             if (errObj.Error)
@@ -191,29 +212,70 @@
             }
 
             // Check if supported
-            int index = cxDataArray[INDEX_VALUES].IntegerList.IndexOf(dsirValue);
-            if (index == -1)
+            int row = paths.IntegerList.IndexOf(dsirValue);
+            if (row == -1)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
 
-            // The device is set with the row index of that path, not with the type code.
-            index = ((int)cxDataArray[INDEX_VALUES].SubList[index]);        // Get index (not value)
+            // The device is set with the row index of a path, not with the type code.
+            int firstPath = (int)paths.SubList[row];        // Get index (not value)
+            int newPath = ChoosePath(dsirValue, firstPath, paths, idparam);
 
             // Set device value
-            msg = AdaptorMessage.create(this.adaptor);
+            AdaptorMessage msg = AdaptorMessage.create(this.adaptor);
             msg.Key      = keys[INDEX_DUPLEX_VALUE];
             msg.addIndex(hrDeviceIndex);
             msg.setType(AdaptorMessageType.SERVICE_OPERATION_SET);
             msg.setParameter((System.Collections.Hashtable)idparam);
-            msg.Value  = index;                        // Index (not value)
-            cxDataArray[INDEX_DUPLEX_VALUE]     = this.context.sendMessage(this.adaptor, this.target, msg);
+            msg.Value  = newPath;                      // Index (not value)
+            ContextData setReply = this.context.sendMessage(this.adaptor, this.target, msg);
 
             errObj = this.context.getError();
 
-            // The reply is decoded from the set response only, and cxDataArray[INDEX_VALUES] comes
-            // from the earlier read; a failure there is reported as an unexpected response.
-            return ToRequestResult(errObj);
+            // The set response is decoded against the path table read before the set; a path
+            // that is missing there is reported as an unexpected response.
+            return ToRequestResult(errObj, setReply, paths);
+        }
+
+
+        /// <summary>
+        /// Chooses the path to make the default for the requested type.
+        /// </summary>
+        /// <param name="pathType">requested type code</param>
+        /// <param name="firstPath">index of the first path of that type</param>
+        /// <param name="paths">path table read from the device</param>
+        /// <param name="idparam"></param>
+        /// <returns>the current default path if it has the type, else firstPath</returns>
+        private int ChoosePath(int pathType, int firstPath, ContextData paths, object idparam)
+        {
+            int currentPath = ReadDefaultPath(idparam);
+            int currentType;
+
+            if (TryGetPathType(currentPath, paths, out currentType) && currentType == pathType)
+            {
+                return currentPath;
+            }
+
+            return firstPath;
+        }
+
+
+        /// <summary>
+        /// Reads the index of the current default path.
+        /// </summary>
+        /// <returns>the path index, or NO_PATH if the device answers with an error</returns>
+        private int ReadDefaultPath(object idparam)
+        {
+            ContextData defaultPath = ReadFromDevice(INDEX_DUPLEX_VALUE, idparam);
+
+            // Not an error for the caller: the mode can be set without knowing the current path.
+            if (this.context.getError().Error)
+            {
+                return NO_PATH;
+            }
+
+            return defaultPath.getIntegerAt(0);
         }
 
 
